When the recorder's video writer breaks, the recording carries on as if nothing happened. If the writer cannot be opened, the recording still runs with it. If every frame write starts failing mid-file, for example because the disk is full, the recording continues until the time limit. Each failed frame is logged, audio failures are silently swallowed, and the recording is restarted straight away on the next tick. Repeated write failures should end the file early and keep what was written. Audio trouble should not cost the video. A broken writer should not be retried or logged on every frame.

Today openWriter builds a VideoFileWriter, calls Open under Program.WriterMutex, and in its catch only logs the exception. It then returns the writer whether or not Open succeeded. VideoRecord's comment already admits this: the returned writer "may be unopened" and only null ends the recording. So the null check after openWriter almost never fires, and a failed Open leads into a full recording against a writer that cannot write.

Inside that recording, writeVideoFrame sets videoSeconds from the frame's offset before it calls WriteVSSVideoFrame. The write itself sits in a try whose catch only calls LogUtil.LogError(ex). With a broken writer, every frame throws and is logged unthrottled. videoSeconds still climbs as though the frames had been stored. doAutoRecording's videoExceedTime check and the keep-or-discard decision after the writer closes both trust videoSeconds. The file is therefore treated as a good recording of full length, and VideoRecord goes on to copy and register it.

writeAudio is worse in a different way. Its catch is empty, so audio failures leave no trace at all. When WriteAudio throws, the dequeued chunk's Dispose is skipped because it sits after the write inside the same try. A chunk dequeued while IsStopWrite is already true is also dropped without being disposed.

Take the first example. Open throws because the cache folder's disk is full, and the framerate is 25. Under the present lines, openWriter returns the unopened writer, and the video task writes about 25 failing frames per second. Each one produces a log entry until doAutoRecording decides to stop. After WaitAll, videoSeconds is well above 0, so File.Copy is attempted on a _no.mp4 that probably does not exist; that throws and is logged by the outer catch. On the next tick isRecording is false and StartSaving starts the same cycle again. Under the new lines, openWriter disposes the half-built writer and returns null, so VideoRecord returns immediately. It also sets a retry time 30 seconds ahead, and StartSaving refuses to start another file until then.

The second example is a disk that fills 40 seconds into a recording at 25 fps. Today every later frame fails and is logged, and videoSeconds keeps rising to the time limit. Under the new lines, videoSeconds is updated only after WriteVSSVideoFrame returns, so it stays at 40. After 50 consecutive failed frames, about two seconds at this rate, the failure handler sets IsStopWrite. Both worker loops end, VideoRecord closes the writer, and the existing videoSeconds > 0 branch keeps the 40 seconds that were written. The retry time keeps StartSaving from immediately opening a new file on the same full disk.

I keep the partial file instead of discarding it. This is a security recorder, and the footage before the failure is exactly what a user wants. The existing keep rule, at least one whole second, already handles the case where nothing was written: videoSeconds stays 0 and the temporary file is deleted as before. If the copy itself fails, the outer catch logs it just as it does today. Cleaning up after a failed copy is a separate concern.

Audio is handled differently on purpose. A format mismatch in the audio path could fail on every chunk while video writes fine. Ending the recording over that would throw away good video. After 50 consecutive audio failures, writeAudio stops calling WriteAudio for the rest of that file. It keeps dequeuing and disposing chunks, so the queue does not hold stale audio as pre-roll for the next file. The counters and both flags are reset at the start of VideoRecord next to videoSeconds, so each file starts clean.

For logging, I route both failure paths through the LogUtil.LogError overload that takes a number and a ref timestamp. CameraNewFrame already calls it that way with lastLogRecordTime, and it is probably a rate-limited variant. The field lastFailedWriteTime already exists and is unused, which fits this purpose. Its initial value is DateTime.Now, which would probably suppress the first failure after construction. I initialise it to DateTime.MinValue, like lastrecordTime. When the limit is reached, one LogInfo line names the file, so the early stop is visible even when individual errors were throttled.

Stopping by setting IsStopWrite from inside the worker loop is the natural lever. Both loops already poll it, VideoRecord already waits on both tasks and then finalises, and StopSaving uses the same flag. I considered making doAutoRecording notice the failure and call StopSaving instead. That would delay the stop until the next tick, and it would route through StopSaving's waiting logic for no benefit, since the task is already ending itself. After the early stop, isRecording is cleared in VideoRecord's finally. The next doAutoRecording tick then goes to the start branch, where the new retry check in StartSaving holds it off. I put that check after the camera-connected check and before the running-task check. While the retry window is active, StartSaving returns false without touching isRecording.

I count consecutive failures, reset by each success, rather than total failures. A single bad frame from a corrupted camera bitmap should not end a recording, and sporadic failures below the threshold keep the old behaviour apart from throttled logging. Each counter is touched by only one worker task: video by the video loop and audio by the audio loop. So plain increments are enough. The shared lastFailedWriteTime might race between the two, but at worst a throttled log line appears twice.

Several comments become false and need mending. The IsStopWrite summary must say that repeated video write failures also set it. The videoSeconds summary and writeVideoFrame's header must say that only successful writes count. VideoRecord's note about openWriter must now say it returns null on failure, and openWriter's header should say the same. writeAudio's header must drop "swallowed" and describe disposal and the dropped-audio state. The keep comment should mention that it also applies after an early stop. The summary above the timestamp fields should mention what lastFailedWriteTime is for.

In openWriter's catch, Dispose on a writer whose Open failed could itself throw, so I wrap it and ignore that secondary error before setting the reference to null. The catch runs before the finally that releases the mutex, so the dispose happens under Program.WriterMutex. That matches how VideoRecord closes writers.

A test should pin down several things. When Open throws, openWriter returns null and StartSaving returns false for the next 30 seconds. With a writer that throws on every WriteVSSVideoFrame, the recording ends by itself after 50 frames and videoSeconds stays at the last good offset. Audio-only failures never set IsStopWrite, and every dequeued AudioAction is disposed whether its write succeeded or not. A success in between failures resets the count, so 49 failures, one success and 49 more failures keep the recording running.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// Shared stop flag polled by the audio and video writer loops in VideoRecord. VideoRecord
 		/// and ImageRecord clear it and StopSaving sets it, so it must be true before the writer
-		/// tasks can finish.
+		/// tasks can finish. It is also set when video frame writes keep failing, which ends the
+		/// recording early.
 		/// </summary>
 		public bool IsStopWrite=true;
 		public string videoPath = "";
@@ -111,12 +112,29 @@
 		private DateTime _recordingStartTime;
 		private long recordedsize;
 		/// <summary>
-		/// Whole seconds between the first and the latest written frame, kept by writeVideoFrame.
-		/// It gates the time limit in doAutoRecording, and a value of 0 after VideoRecord means the
-		/// file is discarded.
+		/// Whole seconds between the first and the latest successfully written frame, kept by
+		/// writeVideoFrame. It gates the time limit in doAutoRecording, and a value of 0 after
+		/// VideoRecord means the file is discarded.
 		/// </summary>
 		int videoSeconds;
 		private Task _recordingTask;
+		/// <summary>
+		/// Write failures in a row for the current file, reset by every successful write and at the
+		/// start of VideoRecord. MAXVIDEOWRITEFAILURES video failures end the recording early;
+		/// MAXAUDIOWRITEFAILURES audio failures only drop the audio for the rest of the file.
+		/// </summary>
+		private int videoWriteFailures;
+		private int audioWriteFailures;
+		private bool videoWriteAborted;
+		private bool audioWriteDisabled;
+		private const int MAXVIDEOWRITEFAILURES = 50;
+		private const int MAXAUDIOWRITEFAILURES = 50;
+		/// <summary>
+		/// After a writer fails to open or a recording is ended by write failures, StartSaving
+		/// refuses to start a new file until this time, WRITERRETRYSECONDS later.
+		/// </summary>
+		private DateTime writerRetryTime = DateTime.MinValue;
+		private const int WRITERRETRYSECONDS = 30;
 		public void CameraNewFrame(SafeBitmap safeBitmap) {
 			try
 			{
@@ -352,6 +370,10 @@
 					return false;
 				if (cameraWindow.Camera == null || !cameraWindow.Camera.IsConnected)
 					return false;
+				// After a writer failed to open, or a recording was ended by repeated write
+				// failures, no new file is started until the retry time has passed.
+				if (System.DateTime.Now < writerRetryTime)
+					return false;
 				// A task that is still running is flagged as recording, so the next
 				// doAutoRecording call takes the stop branch instead of starting another.
 				if (_recordingTask != null && _recordingTask.Status == TaskStatus.Running) {
@@ -554,9 +576,13 @@
 				firstFrameTime = DateTime.MinValue;
 
 				videoSeconds = 0;
-
-				// On a failure inside openWriter the returned writer may be unopened; null ends
-				// the recording here, and the finally block clears isRecording.
+				videoWriteFailures = 0;
+				audioWriteFailures = 0;
+				videoWriteAborted = false;
+				audioWriteDisabled = false;
+
+				// openWriter returns null when the writer could not be opened; that ends the
+				// recording here, and the finally block clears isRecording.
 				Writer = openWriter();
 
 				if (Writer == null)
@@ -708,7 +734,8 @@
 					}
 				}
 
-				// Only a file with at least one whole second of frames is kept: it is copied to
+				// Only a file with at least one whole second of successfully written frames is
+				// kept, also after an early stop on write failures: it is copied to
 				// the final name, registered, and the temporary file is deleted. movVideoPath is
 				// rebuilt the same way as videoPath, and when the two differ the whole cache
 				// folder is removed as well.
@@ -776,45 +803,37 @@
 		private unsafe void writeAudio(VideoFileWriter Writer)
 		{
 			// Drains the audio queue until it is empty or stopped, writing each decoded buffer
-			// under a lock on the writer, which writeVideoFrame shares. Write errors are
-			// swallowed, so one bad chunk does not end the loop.
-			Stopwatch stopwatch = new Stopwatch();
-			stopwatch.Start();
+			// under a lock on the writer, which writeVideoFrame shares. Every dequeued chunk is
+			// disposed, written or not. A failed write is passed to onAudioWriteFailed, so one
+			// bad chunk does not end the loop; once audio writing is dropped, chunks are still
+			// drained but no longer written.
 			while (_audioWriterBuffer.Count > 0 && !IsStopWrite) {
+				AudioAction audio;
+				if (!this._audioWriterBuffer.TryDequeue(out audio) || audio == null)
+					continue;
 				try
 				{
-					AudioAction audio;
-					DateTime startTime = System.DateTime.Now;
-					var dequeued = this._audioWriterBuffer.TryDequeue(out audio);
-
-					if (dequeued)
-					{
-						if (!IsStopWrite)
-						{
-							DateTime stoptime = System.DateTime.Now;
-							var spantime = stoptime.Subtract(startTime);
-							fixed (byte* pt = audio.Decoded)
+					if (!IsStopWrite && !audioWriteDisabled)
+					{
+						fixed (byte* pt = audio.Decoded)
+						{
+							lock (Writer)
 							{
-                                lock (Writer)
-                                {
-                                    Writer.WriteAudio(pt, audio.Decoded.Length);
-                                }
+								Writer.WriteAudio(pt, audio.Decoded.Length);
 							}
-
-
-							audio.Dispose();
-
-
-						}
-					}
-
-				}
-				catch
-				{
-
-				}
-			}
-			stopwatch.Stop();
+						}
+						audioWriteFailures = 0;
+					}
+				}
+				catch (Exception ex)
+				{
+					onAudioWriteFailed(ex);
+				}
+				finally
+				{
+					audio.Dispose();
+				}
+			}
 		}
 
 
@@ -823,7 +842,8 @@
 		{
 			// The record size falls back to the profile size when either dimension is 0. The
 			// global writer mutex is held across construction and Open, and is released in the
-			// finally block even when Open throws.
+			// finally block even when Open throws. When construction or Open throws, the writer
+			// is disposed and null is returned.
 			VideoFileWriter Writer = null;
 			try
 			{
@@ -892,6 +912,20 @@
 			catch (Exception ex)
 			{
 				LogUtil.LogError(ex);
+				// An unopened writer would make every frame write throw for the whole recording,
+				// so it is discarded and the next attempt waits for the retry time.
+				if (Writer != null)
+				{
+					try
+					{
+						Writer.Dispose();
+					}
+					catch
+					{
+					}
+					Writer = null;
+				}
+				writerRetryTime = System.DateTime.Now.AddSeconds(WRITERRETRYSECONDS);
 			}
 			finally
 			{
@@ -933,8 +967,9 @@
 		private void writeVideoFrame(FrameAction fa, VideoFileWriter Writer)
 		{
 			// The first frame written defines time zero. Each frame's offset is passed to the
-			// writer, and its truncated seconds become videoSeconds, so a frame 12.7 s in gives
-			// 12.
+			// writer, and once the write succeeds its truncated seconds become videoSeconds, so a
+			// frame 12.7 s in gives 12. A failed write leaves videoSeconds unchanged and counts
+			// towards MAXVIDEOWRITEFAILURES.
 			if (firstFrameTime == DateTime.MinValue)
 				firstFrameTime = fa.Timestamp;
 			try
@@ -943,7 +978,6 @@
 				stopwatch.Start();
 
 				TimeSpan framestmp = fa.Timestamp - firstFrameTime;
-				videoSeconds = (int)framestmp.TotalSeconds;
 				fa.Frame.LockandExecute(new Action(() =>
 				{
 					Bitmap frame = fa.Frame.Bitmap;
@@ -955,10 +989,12 @@
 							{
 								Writer.WriteVSSVideoFrame(frame, framestmp, fa.Timestamp);
 							}
+							videoSeconds = (int)framestmp.TotalSeconds;
+							videoWriteFailures = 0;
 						}
 						catch (Exception ex)
 						{
-							LogUtil.LogError(ex);
+							onVideoWriteFailed(ex);
 						}
 					}
 				}));
@@ -976,6 +1012,35 @@
 				fa.Dispose();
 				fa = null;
 			}
+		}
+
+		private void onVideoWriteFailed(Exception ex)
+		{
+			// Errors are logged through the throttled log, so a writer that fails on every frame
+			// does not fill the log. Once MAXVIDEOWRITEFAILURES frames in a row have failed, the
+			// writer is treated as broken: both writer loops are stopped, VideoRecord finishes
+			// the file with what was written, and new files wait for the retry time.
+			LogUtil.LogError(ex, 60, ref lastFailedWriteTime);
+			videoWriteFailures++;
+			if (videoWriteAborted || videoWriteFailures < MAXVIDEOWRITEFAILURES)
+				return;
+			videoWriteAborted = true;
+			writerRetryTime = System.DateTime.Now.AddSeconds(WRITERRETRYSECONDS);
+			LogUtil.LogInfo("Recording stopped after " + videoWriteFailures + " failed video frame writes: " + videoPath);
+			IsStopWrite = true;
+		}
+
+		private void onAudioWriteFailed(Exception ex)
+		{
+			// Audio failures never end the recording. After MAXAUDIOWRITEFAILURES chunks in a row
+			// have failed, writeAudio keeps draining the queue but writes no more audio to this
+			// file.
+			LogUtil.LogError(ex, 60, ref lastFailedWriteTime);
+			audioWriteFailures++;
+			if (audioWriteDisabled || audioWriteFailures < MAXAUDIOWRITEFAILURES)
+				return;
+			audioWriteDisabled = true;
+			LogUtil.LogInfo("Audio writing dropped after " + audioWriteFailures + " failed audio writes: " + videoPath);
 		}
 
 		private bool saveAndUploadNewRecordImage(string filepath, string fn)
@@ -1226,13 +1291,13 @@
 
 		/// <summary>
 		/// Paces ImageRecord snapshots; lastrecordTime below paces video starts when uploads are
-		/// spaced out, and lastLogRecordTime is passed to the throttled error log in
-		/// CameraNewFrame.
+		/// spaced out, lastLogRecordTime is passed to the throttled error log in CameraNewFrame,
+		/// and lastFailedWriteTime to the one for failed frame and audio writes.
 		/// </summary>
 		private DateTime lastRecordTime;
 		private DateTime lastLogRecordTime;
 		private DateTime lastrecordTime = DateTime.MinValue;
-		private DateTime lastFailedWriteTime = DateTime.Now;
+		private DateTime lastFailedWriteTime = DateTime.MinValue;
 
 
 	}
